Each button action in GBControls always reads the keyboard key that has the same name as the button, and nothing in the program can choose a different one. Players with another layout or other habits are stuck with those keys. Let the program pick the keyboard key for any button before the controls are created. Buttons nobody has changed must keep their present key, and naming a button that does not exist should fail clearly.

Today the key helper takes one string and uses it for two purposes: it says which button is meant, and it goes straight into Keyboard.current as the name of the key. AButton calls key("A"), so it reads Keyboard.current["A"], and BButton reads Keyboard.current["B"] in the same way. The header comment states this as the rule for every button action. Because the button name and the key name are the same string, there is no point at which anyone can ask for something else.

What I need is a step between the two names. A table from button name to key name, filled at first with every button pointing to itself, gives me that step, and key only has to look the name up before asking the keyboard. With the table untouched, key("A") finds "A" and still reads Keyboard.current["A"], so the default bindings stay as they are. The action properties and their initializers need no change either.

The choice has to be static. GBInput creates its controls with the parameterless constructor and keeps them in a private static field, so a constructor argument would only help once GBInput learned to pass one on. The actions are also get-only and receive their keys while PlayerActionMapActions is being built, which happens in the field initializer of GBControls. Swapping a key on a live instance would mean making those properties settable, and code that already holds an action would probably keep the old one. A static SetKey that runs before construction avoids both problems and leaves every existing caller compiling as it does now.

The cost is a rule about order: a call made after the controls exist has no effect on them and only reaches a GBControls created later. I want that said in a comment on SetKey, since it is the easiest mistake to make. Where GBInput creates its instance relative to the loading of any settings still has to be checked by whoever adds the first call.

For a concrete case, SetKey("A", "K") followed by new GBControls() makes AButton read Keyboard.current["K"], while BButton still reads Keyboard.current["B"]. Swapping A and B takes two calls, and between them both buttons point to the same key, so I do not reject duplicates. An unknown button such as "Q" throws an ArgumentException that names it, because a silently ignored typo would look like a binding that does not work. The comparison is case sensitive, so "a" is unknown as well. The key name itself is not checked in SetKey; it reaches Keyboard.current at construction, just as the fixed names do now.

A test should pin down that an untouched table binds each button to its own name, that a changed button follows the new key while its neighbours do not, that an instance built earlier keeps its keys, and that an unknown button throws. The table is shared by the whole process, so each test has to put back the names it changes. The header comment also needs rewording, since the same-name rule becomes a default instead of a fixed fact.

@@ -1,12 +1,28 @@
 // GBControls: in Unity this class is generated from the GBControls.inputactions asset (the "PlayerActionMap" map).
 // The asset is not part of the scripts, so this is the plain class its user GBInput needs: each button action is
-// bound to the keyboard key of the same name; the sticks and MouseCamera have no binding here and read zero.
+// bound to the keyboard key of the same name unless SetKey has chosen another one; the sticks and MouseCamera have
+// no binding here and read zero.
+using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 namespace DRAVOVIA
 {
     public class GBControls
     {
+        // Button name -> name of the keyboard key it reads.
+        private static readonly Dictionary<string, string> s_keyNames = new Dictionary<string, string>
+        {
+            { "A", "A" }, { "B", "B" },
+            { "X", "X" }, { "Y", "Y" },
+            { "L", "L" }, { "R", "R" },
+            { "ZL", "ZL" }, { "ZR", "ZR" },
+            { "Up", "Up" }, { "Down", "Down" },
+            { "Left", "Left" }, { "Right", "Right" },
+            { "Start", "Start" }, { "Select", "Select" },
+            { "Delete", "Delete" }, { "Auto", "Auto" },
+        };
+
         private readonly PlayerActionMapActions m_playerActionMap = new PlayerActionMapActions();
 
         public PlayerActionMapActions PlayerActionMap => m_playerActionMap;
@@ -14,6 +30,18 @@
         public void Enable()
         {
             m_playerActionMap.Get().Enable();
+        }
+
+        // Chooses the keyboard key that a button reads. The keys are looked up when a GBControls is created, so call
+        // this before that; a GBControls that already exists keeps the keys it has.
+        public static void SetKey(string button, string keyName)
+        {
+            if (!s_keyNames.ContainsKey(button))
+            {
+                throw new ArgumentException("There is no button named " + button + ".", nameof(button));
+            }
+
+            s_keyNames[button] = keyName;
         }
 
         public class PlayerActionMapActions
@@ -40,7 +68,7 @@
 
             private static InputAction key(string name)
             {
-                return new InputAction(Keyboard.current[name]);
+                return new InputAction(Keyboard.current[s_keyNames[name]]);
             }
 
             public InputActionMap Get()
